Improve costs sometimes charge one material more than the recipe scaling says they should. The scaled amount is rounded up with a plain ceiling on a float product, and the multiplier is almost never exactly its decimal value. When the real product is a whole number, float error can leave it slightly above that number, and the ceiling then adds an extra unit. For example, a 25-unit requirement at a 1.2 multiplier costs 31 instead of 30. Whole-number products should cost exactly that number. Genuine fractions must still round up, and the minimum of 1 must stay.

In GetCostForTargetRarity the tier multiplier and the discount factor are multiplied into one float `mult`. Each requirement's quality-1 amount is then scaled with `Mathf.CeilToInt(baseAmount * mult)`. The comment on that multiplier gives 1.5 × 0.8 = 1.2 as the example. In float, 0.8 is stored as about 0.80000001, so the product rounds to the float nearest 1.2. That float is 1.2000000476837158, slightly above 1.2. A ceiling has no tolerance, so any excess above a whole number becomes a whole extra unit.

Float rounding of the product often hides this, but not always. With a base amount of 25, the exact product is 25 × 1.2000000476837158 = 30.0000011920929. The float values around 30 are 30 and 30 + 2^-19 ≈ 30.0000019, and the midpoint between them is 30.00000095. The product lies past that midpoint, so it rounds up to 30.0000019. CeilToInt then returns 31, one more than the intended 30. With base 10 the product is 12.00000048, an exact tie that rounds to even and gives 12. So the error depends on which recipe amount the multiplier meets, and it is hard to notice.

GetCumulativeCost builds its total from GetCostForTargetRarity for every tier. The same overcharge therefore appears in the cumulative cost, once per tier that hits such a product. Fixing the per-requirement rounding fixes both paths.

Doing the multiplication in double instead of float is not enough. The float `mult` already carries the excess, and in double 25 × 1.2000000476837158 stays at 30.0000012, which a ceiling still turns into 31. Rounding the multiplier to a few decimals would also damage legitimate multipliers and the discount factor. What is needed is a rounding step that treats a product within float error of a whole number as that whole number, and rounds up otherwise. I am moving this into a small private ScaleAmount helper next to the other private helpers, so the call site stays one line and the rule has a single home.

The tolerance is relative: 1e-5 times the larger of 1 and the nearest whole number. Float error in a product of two floats is on the order of 1e-7 relative, well inside that bound. A real fraction such as 3.6 is 0.4 away from 4, far outside it, so `3 × 1.2 = 3.6 → 4` from the existing comment still holds. The product is computed in double, so the comparison itself adds no further float rounding. For 25 × 1.2f, the nearest whole number is 30, the gap is about 1.2e-6, the allowance is 3e-4, and the result is 30.

For the edge cases: a tiny positive product such as 0.000005 now snaps to 0 instead of rounding up to 1. The next line, `if (scaled <= 0 && baseAmount > 0) scaled = 1;`, still makes it 1, so the minimum of 1 is unchanged. I am updating that comment to mention this case. Zero or negative multipliers give a product at or below zero, and that same line turns it into 1, as before. Requirements whose base amount is 0 still give 0 and are skipped. For non-finite products the comparison fails and the helper falls back to `(int)Math.Ceiling`, which is what Mathf.CeilToInt already does, so those inputs behave as they did.

The callers need nothing new. GetCost, GetCostForTargetRarity and GetCumulativeCost keep their signatures. Their results change only where the old result was a whole number plus a gap within the tolerance, rounded up. Existing expectations such as `$item_iron:12` for a 10-unit requirement at 1.2 stay the same. I am correcting the file header, the multiplier comment and the rounding comment so they describe the new rule.

A test should pin down a 25-unit requirement at an effective multiplier of 1.2, which must cost 30. It should also check that 3 units at 1.2 still cost 4. A multiplier that produces a positive product well below 1 should still cost 1. The cumulative cost to a tier above the first should equal the sum of the corrected per-tier amounts.

@@ -2,7 +2,8 @@
  * Computes the material cost of raising an item's rarity by scaling the item's crafting recipe,
  * and checks or takes that cost from a player. GetCost finds the next rarity and passes it to
  * GetCostForTargetRarity. That method multiplies each recipe requirement's quality-1 amount by the
- * tier's improve multiplier and a discount factor, and skips quality-upgrade idols.
+ * tier's improve multiplier and a discount factor, rounds up without letting float error in the
+ * multiplier add an extra unit, and skips quality-upgrade idols.
  * GetCumulativeCost adds up those per-tier costs from tier 1 to the target. AddOrMerge keeps one
  * entry per shared item name, so repeated materials add up; the player checks and consumption hand
  * the list to ImproveResourceService.
@@ -53,7 +54,8 @@
 
             RarityDef def = RarityConfig.Get(targetRarity);
             // Both factors combine into one multiplier; for example, 1.5 × 0.8 gives 1.2 for every
-            // requirement of this tier.
+            // requirement of this tier. As a float that 1.2 is slightly above the decimal value, so
+            // products are rounded by ScaleAmount rather than by a bare ceiling.
             float mult = def.ImproveCostMultiplier * RarityMath.GetImproveDiscountFactor();
 
             for (int i = 0; i < recipe.m_resources.Length; i++)
@@ -65,11 +67,13 @@
                 // The quality-1 amount is used, so the cost follows the base recipe whatever the
                 // item's current quality.
                 int baseAmount = req.GetAmount(1);
-                // Rounds up, so 3 × 1.2 = 3.6 becomes 4, and any positive product below 1 still
-                // becomes 1.
-                int scaled = Mathf.CeilToInt(baseAmount * mult);
-                // This catches a product at or below zero (a multiplier of zero or less), so a
-                // material the recipe really needs still costs at least 1.
+                // Rounds up, so 3 × 1.2 = 3.6 becomes 4; a product that only misses a whole
+                // number by float error, such as 25 × 1.2 = 30, stays at that whole number
+                // instead of becoming 31.
+                int scaled = ScaleAmount(baseAmount, mult);
+                // This catches a product at or below zero (a multiplier of zero or less) and a
+                // tiny positive product that snaps to zero, so a material the recipe really needs
+                // still costs at least 1.
                 if (scaled <= 0 && baseAmount > 0) scaled = 1;
                 // Requirements with a base amount of zero add nothing to the cost.
                 if (scaled <= 0) continue;
@@ -103,6 +107,24 @@
             return result;
         }
 
+        // Relative slack for float error in the multiplier; small enough that a genuine fraction
+        // such as 3.6 still rounds up.
+        private const double WholeNumberTolerance = 1e-5;
+
+        /// <summary>
+        /// Scales a recipe amount by the improve multiplier and rounds up. A product within float
+        /// error of a whole number is treated as that whole number, so 25 × 1.2f (about
+        /// 30.0000012) costs 30, not 31.
+        /// </summary>
+        private static int ScaleAmount(int baseAmount, float mult)
+        {
+            double product = (double)baseAmount * mult;
+            double nearest = Math.Round(product);
+            if (Math.Abs(product - nearest) <= WholeNumberTolerance * Math.Max(1.0, Math.Abs(nearest)))
+                return (int)nearest;
+            return (int)Math.Ceiling(product);
+        }
+
         /// <summary>
         /// Merges by the shared item name using ordinal comparison, so two ItemDrop references for
         /// the same material become one entry, and that entry keeps the first reference. Null
